When a company is saved with a centre that is new in the form, the external desk never receives that centre or its agreements. The company is sent, then the sync looks the centre up by an id it does not have yet and silently stops. A newly added agreement with changed salary concepts stops it too, so its concepts and any later changed agreements are lost. The sync should deliver what was really saved: new centres, new agreements and their concepts. The returned data, the sending of existing records and the silent handling of failures should stay as they are.

The comment under the base save in SaveOrUpdate states the rule: savedDto holds the ids assigned by persistence, and later steps read ids from it rather than from dtoObject. The sync breaks that rule. It receives both objects, yet for the selected centre it asks the repository for dtoObject.SelectedCentro.Id, and for the concepts of an agreement it asks for model.Id. Both come from the form, so they are only good for records that existed before this save.

For a centre that is new in the form, that id is still the unsaved one, which I take to be 0. GetById then most probably returns null, and the next statement reads centro.Codigo from it. That raises a null reference exception, which lands in the empty catch at the end of the method. The company has already gone out through SaveOrUpdateEmpresa by then, so the desk ends up with a company that lacks the centre the user has just typed in, and nothing signals it.

Agreements have the same weakness one level down. SaveOrUpdateConvenio only uses values from the DTO, so a new agreement is itself sent correctly. If one of its salary concepts is flagged as changed, however, the code dereferences ConceptosSalariales on whatever GetById gives for model.Id. With an unsaved id that fails in the same way. Because the failure leaves the loop, every changed agreement that comes after it is skipped as well, including ones that were stored long ago.

A concrete case for the centre: the main centre has id 3, and the form holds a new centre with Codigo 2 that persistence stores under id 15. In the present lines the sync calls GetById for Centro with 0 and stops there. With the new lines the id is worked out from the saved DTO by matching Codigo 2, so the lookup uses 15, the desk receives the stored Codigo and Nombre, and the loop over changed agreements runs.

A case for agreements: existing centre 7 has a new agreement with Codigo 500, stored under id 40, followed by a changed agreement with id 22, both with changed concepts. Today agreement 500 is sent, the lookup with 0 fails, and neither the concepts of 500 nor anything about 22 goes out. Afterwards the id for 500 is found as 40 among the agreements of the stored centre, its concept list is sent, and the loop moves on to 22 with its own id.

SaveOrUpdate already contains the right resolution for the centre. It takes the form id when the centre is not new, and otherwise searches the saved main centre and the saved centres for the same Codigo. The trouble is that this result lives inside the first if block and never reaches the sync. I therefore move the expression into GetSavedSelectedCentroId, compute it once directly after the base save, and hand the number to the sync as a parameter. One rule then serves both steps.

I considered having the sync read the selected centre from savedDto, since SaveOrUpdate sets it there through SetselectedCentro. I prefer not to, because the change flags that decide what to send belong to the object that came from the form, and a fresh projection of a stored entity probably carries none. So the form DTO keeps answering what changed, and the saved side answers which record it is. Passing just an id keeps that split plain.

Resolving the id again inside the sync would also work, but by then savedDto has had a centre entry added and its selected centre set. The outcome is probably the same, yet it would oblige a reader to check that those adjustments do not disturb the search. Computing the value before any adjustment avoids the question. The sync method is private, so widening its parameter list touches no public contract; its only call that I know of is the one at the end of SaveOrUpdate.

The helper returns 0 when no centre is selected, and also when a new centre cannot be found by its code. The sync tests for a nonzero id before it looks at the change flags, which covers the old null check on SelectedCentro because only a selected centre can yield a nonzero id. For an existing centre the helper returns the form id untouched, even if that id is absent from the saved list, so those saves look up exactly the record they look up today.

For agreements I keep model.Id whenever it is nonzero and fall back to the code only when it is 0. The fallback searches centro.Convenios on the entity loaded for this sync, which should include the agreement just saved. Matching by Codigo rests on a centre not holding two agreements with one code; the year is not part of the match, and whether two years of one code can coexist still has to be checked. If nothing matches, the concepts are skipped and the loop carries on.

Loading the concepts still goes through GetById for Convenio, with the whole stored list sent as soon as one concept in the DTO changed. I could read the list from the matched agreement directly, but keeping the same repository call means the desk gets the same kind of list as before. Only the id given to that call differs, and only for new agreements. The filter on HasChanges or HasChangesWithAggregates stays too, so unchanged agreements are still not sent.

The nesting is part of why this was easy to miss: the centre, its agreements and their concepts sit several conditions deep in one method. I move that part into SyncSelectedCentro, which returns early when the stored centre is missing. The surrounding Any test on the agreements goes away, since looping over an empty filtered sequence does nothing anyway. The order of calls remains company, centre, agreement, concepts.

I leave the catch in place and give it a comment with its reason. The save has already happened when the sync runs, and a caller such as the CNAE assignment view model, which takes the DTO returned by SaveOrUpdate, should not see an exception because an outside service is unreachable. Removing the catch would expose hidden mistakes, but it would also change what every caller experiences. The right step here is to remove the cause of these particular failures.

Tests should fix the ids that reach the repository and the calls that reach the desk service. One saves a new centre stored as 15 and expects SaveOrUpdateCentro with its stored code and name. One uses the two agreements above and expects concepts for both 500 and 22. One saves existing centre 7 and expects the same calls as now. A last one gives a new centre whose code matches nothing saved and expects the company to be sent, no centre call, and the saved DTO returned normally.

@@ -48,13 +48,14 @@
             // later step reads ids from it rather than from dtoObject.
             var savedDto = base.SaveOrUpdate(dtoObject);
 
+            // The id is resolved once, before savedDto is adjusted, and is shared by the main
+            // centre calculation and the external sync. It is 0 when there is no such centre.
+            int selectedCentroId = GetSavedSelectedCentroId(dtoObject, savedDto);
+
             if (dtoObject != null && dtoObject.SelectedCentro != null)
             {
                 //Calculamos el MainCentro de acuerdo al listado de centros resultante del SaveOrUp
                 //Únicamente puede haber un MainCentro en el SelectedCentro como resultado de la acción de Guardar el DTO del agregado de Empresa.
-                // A centre new in the form has its id only once saved: it is found by its code.
-                int selectedCentroId = !dtoObject.SelectedCentro.IsNew ? dtoObject.SelectedCentro.Id
-                    : new[] { savedDto.MainCentro }.Concat(savedDto.Centros).Where(x => x != null && x.Codigo == dtoObject.SelectedCentro.Codigo).Select(x => x.Id).FirstOrDefault();
                 // Example with main id 3: a selected id of 7 that is in Centros gives 7, an id of
                 // 7 not in Centros gives 0, and a selected id of 3 gives 3. When the selected id
                 // equals the main id, both values match, so the lookup below can use
@@ -102,14 +103,15 @@
                 }
             }
 
-            // The external sync runs last, after savedDto has been fully adjusted.
-            SaveOrUpdateEmpresaAsesorDesk(dtoObject, savedDto);
+            // The external sync runs last, after savedDto has been fully adjusted. It is given the
+            // saved id of the selected centre, because dtoObject has none for a new centre.
+            SaveOrUpdateEmpresaAsesorDesk(dtoObject, savedDto, selectedCentroId);
 
             return savedDto;
         }
 
 
-        private void SaveOrUpdateEmpresaAsesorDesk(EmpresaLaboralDto dtoObject, EmpresaLaboralDto empresaLaboralDto)
+        private void SaveOrUpdateEmpresaAsesorDesk(EmpresaLaboralDto dtoObject, EmpresaLaboralDto empresaLaboralDto, int selectedCentroId)
         {
             try
             {
@@ -125,38 +127,85 @@
                         AsesorDeskService.SaveOrUpdateEmpresa(empresa, false);
 
                         // Centro
-                        if (dtoObject.SelectedCentro != null && (dtoObject.SelectedCentro.HasChanges || dtoObject.SelectedCentro.HasChangesWithAggregates))
+                        // A nonzero id implies that a centre is selected in the form.
+                        if (selectedCentroId != 0 && (dtoObject.SelectedCentro.HasChanges || dtoObject.SelectedCentro.HasChangesWithAggregates))
                         {
-                            var centro = RepositoryFactory.GetById<Centro>(dtoObject.SelectedCentro.Id);
-                            // The centre's code and name come from the stored entity, read by the
-                            // id in the incoming DTO.
-                            AsesorDeskService.SaveOrUpdateCentro(dtoObject.Empresa.NifCif, centro.Codigo, centro.Nombre, true, false);
-
-                            if (dtoObject.SelectedCentro.Convenios.Any(x => x.HasChanges || x.HasChangesWithAggregates))
-                            {
-                                // Only agreements flagged as changed, directly or through their
-                                // aggregates, are sent, each under the company's NifCif.
-                                foreach (var model in dtoObject.SelectedCentro.Convenios.Where(x => x.HasChanges || x.HasChangesWithAggregates))
-                                {
-                                    AsesorDeskService.SaveOrUpdateConvenio(dtoObject.Empresa.NifCif, model.Codigo, model.Descripcion, model.Anyo, true, false);
-
-                                    //Conceptos Salariales de Convenio
-                                    if (model.ConceptosSalariales.Any(x => x.HasChanges || x.HasChangesWithAggregates))
-                                    {
-                                        // If any salary concept in the DTO changed, the whole
-                                        // stored concept list of that agreement is sent.
-                                        var lstConceptosSalariales = RepositoryFactory.GetById<Convenio>(model.Id).ConceptosSalariales;
-                                        AsesorDeskService.SaveOrUpdateConceptos(dtoObject.Empresa.NifCif, model.Codigo, lstConceptosSalariales, false);
-                                    }
-                                }
-                            }
+                            SyncSelectedCentro(dtoObject, selectedCentroId);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-            }
+                // The company is already saved at this point, so a failure of the external desk
+                // must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected centre to the external desk, followed by its changed agreements and
+        /// their salary concepts. The change flags come from the incoming DTO; the stored records
+        /// are read by the ids they were saved with.
+        /// </summary>
+        private void SyncSelectedCentro(EmpresaLaboralDto dtoObject, int centroId)
+        {
+            var centro = RepositoryFactory.GetById<Centro>(centroId);
+            if (centro == null)
+            {
+                return;
+            }
+
+            // The centre's code and name come from the stored entity.
+            AsesorDeskService.SaveOrUpdateCentro(dtoObject.Empresa.NifCif, centro.Codigo, centro.Nombre, true, false);
+
+            // Only agreements flagged as changed, directly or through their aggregates, are sent,
+            // each under the company's NifCif.
+            foreach (var model in dtoObject.SelectedCentro.Convenios.Where(x => x.HasChanges || x.HasChangesWithAggregates))
+            {
+                AsesorDeskService.SaveOrUpdateConvenio(dtoObject.Empresa.NifCif, model.Codigo, model.Descripcion, model.Anyo, true, false);
+
+                //Conceptos Salariales de Convenio
+                if (model.ConceptosSalariales.Any(x => x.HasChanges || x.HasChangesWithAggregates))
+                {
+                    // An agreement new in the form has no id there: it is found by its code among
+                    // the agreements of the stored centre.
+                    int convenioId = model.Id != 0
+                        ? model.Id
+                        : centro.Convenios.Where(x => x.Codigo == model.Codigo).Select(x => x.Id).FirstOrDefault();
+
+                    // If any salary concept in the DTO changed, the whole stored concept list of
+                    // that agreement is sent.
+                    var convenio = RepositoryFactory.GetById<Convenio>(convenioId);
+                    if (convenio != null)
+                    {
+                        AsesorDeskService.SaveOrUpdateConceptos(dtoObject.Empresa.NifCif, model.Codigo, convenio.ConceptosSalariales, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id under which the centre selected in the form is stored, or 0 when no
+        /// centre is selected or a new one is not found among the saved centres.
+        /// </summary>
+        private static int GetSavedSelectedCentroId(EmpresaLaboralDto dtoObject, EmpresaLaboralDto savedDto)
+        {
+            if (dtoObject == null || dtoObject.SelectedCentro == null)
+            {
+                return 0;
+            }
+
+            if (!dtoObject.SelectedCentro.IsNew)
+            {
+                return dtoObject.SelectedCentro.Id;
+            }
+
+            // A centre new in the form has its id only once saved: it is found by its code.
+            return new[] { savedDto.MainCentro }
+                .Concat(savedDto.Centros)
+                .Where(x => x != null && x.Codigo == dtoObject.SelectedCentro.Codigo)
+                .Select(x => x.Id)
+                .FirstOrDefault();
         }
 
         public IList<CentroDto> GetCentrosWithConvenio(ConvenioMaestroDto convenio)
